FavouriteItem.Update answers only yes or no. When a DTO refresh changes a favourite, the caller cannot tell whether the instrument's identity moved or only a strike price, an expiry or a currency label was corrected, and by then the old values are already overwritten. A caller should be able to learn exactly which of the thirteen fields a refresh overwrote, from the same pass that copies them, so that it can react to an identity change differently from a display change. Existing calls to Update must keep compiling and keep returning what they return today.

Update walks through the instrument fields, compares each one with the DTO, copies the value across when it differs and sets a single local boolean. Every branch sets the same isChanged, so by the time the method returns, the knowledge of which branch ran has been thrown away. The method has the precise answer in hand at each comparison and reduces it to one bit.

That matters because the fields are not equal in weight. UniqueId is overwritten like any other field whenever HashCode differs, and the comment above that branch says so. A favourite whose UniqueId has moved is probably stale under its old key in whatever collection holds it, while a corrected StrikePrice needs little more than a redraw. Both cases give the caller the same true.

A caller could work around this by copying the properties before the call and comparing them afterwards. That would repeat thirteen comparisons outside the class, and it would have to follow the same rules, such as value comparison for strings and scale-blind comparison for decimals. The copy loop is the one place where the answer is cheap and certain, so the detail should come out of there.

I want the result to be a set of fields, and a flags enum is the natural shape. There are thirteen fields, they are fixed at compile time, and each either was overwritten or was not. An enum value allocates nothing, which is welcome in something that may run on every instrument refresh, and a caller can test for several fields at once with a plain mask.

A list of property names would also carry the information, but callers would then match on strings and an empty list would have to be built for the common case of no change. Raising a notification per property is another option, yet it changes how the class is consumed and fires while the item is half updated. A return value arrives once, after all the fields are consistent.

The return type of Update itself cannot change. Anything that writes it into a condition or a bool variable would stop compiling, because an enum does not convert to bool. So the detailed result gets its own method, UpdateFields, and Update becomes a thin wrapper that returns whether the result differs from None. There is then only one copy of the comparison logic, and the two methods cannot drift apart.

I name the enum members after the properties of FavouriteItem, not after the DTO members. The two differ in two places: UniqueId comes from HashCode, and Site comes from ExchangeSite. A caller holding a favourite thinks in terms of the favourite's properties, so Site is the right name there, and the summary on the enum can spell out both mappings so nobody has to look for an ExchangeSite flag.

Take a favourite with UniqueId 41 and StrikePrice 100. If a DTO arrives with HashCode 57 and everything else equal, Update returns true today. If instead HashCode stays 41 and the strike becomes 105, it also returns true. With UpdateFields the first case gives UniqueId, which is bit zero and so the value 1, and the second gives StrikePrice, which is bit twelve and so 4096. Update still returns true for both.

When several fields move together the flags combine. If a DTO changes InstrumentKind, OptionKind and StrikePrice in one go, the result holds exactly those three members, and a test for UniqueId against it comes out empty. Each member needs its own bit for this to work, so I write the values as shifts from zero to twelve; automatic numbering would give 3 to the third field and make it look like the first two combined.

The comparisons themselves must not move. A strike going from 1.0 to 1.00 is equal as a decimal, so it is neither copied nor counted today, and it will leave the StrikePrice flag unset. An ExpiryDateTime going from null to a date counts as different and sets its flag, as does the reverse. Since the flag is set in the same branch as the copy, a flag always means the property was really overwritten.

A new item deserves a word. Calling UpdateFields on one made with the parameterless constructor does not report all thirteen fields, only those whose DTO value differs from the property's default. A null StrikePrice on the DTO leaves that flag unset, for instance. That is consistent with the meaning of the set, which is what was overwritten and not what was supplied, but the summary should say it because someone could read the result as a list of populated fields.

For existing users nothing should be noticeable. WatchlistItem reads UniqueId, Site, SymbolSW and SymbolExchange from a FavouriteItem, and those properties keep their names, types and values. The order of the comparisons stays the same too, so a null DTO still fails on the first read of HashCode, now one call deeper. The additions to the public surface are the enum and the one method.

The comments need to follow the logic. The opening description credits Update with the comparing and copying, which will belong to UpdateFields, and the notes on != and on nulls belong with the method that holds the comparisons. The remark that calling twice with the same DTO gives true and then false is still a fact about Update, so it stays there, with the matching statement for the other method that a second call gives None.

A test should change one DTO field at a time and assert that the result equals exactly the matching member, for all thirteen, since the likeliest mistake is a flag paired with the wrong property. Beyond that I would pin a combined change, a repeat call giving None, the 1.0 to 1.00 strike giving None, and Update agreeing with UpdateFields on whether anything changed. Checking that the thirteen members are distinct single bits would guard later additions to the enum.

@@ -1,9 +1,9 @@
 /*
  * Holds the instrument fields a watchlist favourite needs for symbol display, copied from an
- * SWInstrumentDTO. Update compares each field with the DTO, overwrites the ones that differ and
- * reports whether any of the thirteen fields changed. UniqueId is taken from the DTO's HashCode,
- * and Site from its ExchangeSite. The parameterless constructor leaves every property at its
- * default.
+ * SWInstrumentDTO. UpdateFields compares each field with the DTO, overwrites the ones that differ
+ * and returns which of the thirteen fields changed. Update does the same work and reports only
+ * whether there were any. UniqueId is taken from the DTO's HashCode, and Site from its
+ * ExchangeSite. The parameterless constructor leaves every property at its default.
  */
 using MITEVEX.Models.DTO.Public;
 using MITEVEX.Models.EngineModels;
@@ -12,6 +12,30 @@
 
 namespace MITEVEX.Models.UIModels.Watchlist
 {
+    /// <summary>
+    /// The properties of a FavouriteItem that an update can overwrite, one bit each. Members are
+    /// named after the item's properties, so UniqueId stands for the DTO's HashCode and Site for
+    /// its ExchangeSite.
+    /// </summary>
+    [Flags]
+    public enum FavouriteItemFields
+    {
+        None = 0,
+        UniqueId = 1 << 0,
+        SymbolSW = 1 << 1,
+        SymbolExchange = 1 << 2,
+        ExchangeName = 1 << 3,
+        Site = 1 << 4,
+        BaseCurrency = 1 << 5,
+        SWDisplayBaseCurrency = 1 << 6,
+        QuoteCurrency = 1 << 7,
+        InstrumentKind = 1 << 8,
+        SettlementCurrency = 1 << 9,
+        ExpiryDateTime = 1 << 10,
+        OptionKind = 1 << 11,
+        StrikePrice = 1 << 12
+    }
+
     public class FavouriteItem : IHasUniqueIdentifier, IRequiredInstrumentPropertiesForSymbolDisplay
     {
         public FavouriteItem() { }
@@ -38,85 +62,95 @@
         public decimal? StrikePrice { get; set; }
 
         /// <summary>
-        /// Comparisons use !=, so strings compare by value, and nullable fields count a switch
-        /// between null and a value as a change. Calling Update twice with the same DTO returns
-        /// true and then false.
+        /// Reports only whether anything changed; UpdateFields tells which fields did. Calling
+        /// Update twice with the same DTO returns true and then false.
         /// </summary>
         public bool Update(SWInstrumentDTO instrumentDTO)
         {
-            bool isChanged = false;
+            return UpdateFields(instrumentDTO) != FavouriteItemFields.None;
+        }
+
+        /// <summary>
+        /// Copies the fields that differ from the DTO and returns exactly those. Comparisons use
+        /// !=, so strings compare by value, and nullable fields count a switch between null and a
+        /// value as a change. On a new item, a DTO value equal to the property's default is not
+        /// reported. A second call with the same DTO returns None.
+        /// </summary>
+        public FavouriteItemFields UpdateFields(SWInstrumentDTO instrumentDTO)
+        {
+            FavouriteItemFields changedFields = FavouriteItemFields.None;
             // Identity follows the DTO: UniqueId is overwritten like any other field whenever
             // HashCode differs.
             if (UniqueId != instrumentDTO.HashCode)
             {
                 UniqueId = instrumentDTO.HashCode;
-                isChanged = true;
+                changedFields |= FavouriteItemFields.UniqueId;
             }
 
             if (SymbolSW != instrumentDTO.SymbolSW)
             {
                 SymbolSW = instrumentDTO.SymbolSW;
-                isChanged = true;
+                changedFields |= FavouriteItemFields.SymbolSW;
             }
 
             if (SymbolExchange != instrumentDTO.SymbolExchange)
             {
                 SymbolExchange = instrumentDTO.SymbolExchange;
-                isChanged = true;
+                changedFields |= FavouriteItemFields.SymbolExchange;
             }
 
             if (ExchangeName != instrumentDTO.ExchangeName)
             {
                 ExchangeName = instrumentDTO.ExchangeName;
-                isChanged = true;
+                changedFields |= FavouriteItemFields.ExchangeName;
             }
 
             if (Site != instrumentDTO.ExchangeSite)
             {
                 Site = instrumentDTO.ExchangeSite;
-                isChanged = true;
+                changedFields |= FavouriteItemFields.Site;
             }
 
             if (BaseCurrency != instrumentDTO.BaseCurrency)
             {
                 BaseCurrency = instrumentDTO.BaseCurrency;
-                isChanged = true;
+                changedFields |= FavouriteItemFields.BaseCurrency;
             }
 
             if (SWDisplayBaseCurrency != instrumentDTO.SWDisplayBaseCurrency)
             {
                 SWDisplayBaseCurrency = instrumentDTO.SWDisplayBaseCurrency;
-                isChanged = true;
+                changedFields |= FavouriteItemFields.SWDisplayBaseCurrency;
             }
 
             if (QuoteCurrency != instrumentDTO.QuoteCurrency)
             {
                 QuoteCurrency = instrumentDTO.QuoteCurrency;
-                isChanged = true;
+                changedFields |= FavouriteItemFields.QuoteCurrency;
             }
 
             if (InstrumentKind != instrumentDTO.InstrumentKind)
             {
                 InstrumentKind = instrumentDTO.InstrumentKind;
-                isChanged = true;
+                changedFields |= FavouriteItemFields.InstrumentKind;
             }
 
             if (SettlementCurrency != instrumentDTO.SettlementCurrency)
             {
                 SettlementCurrency = instrumentDTO.SettlementCurrency;
-                isChanged = true;
+                changedFields |= FavouriteItemFields.SettlementCurrency;
             }
 
             if (ExpiryDateTime != instrumentDTO.ExpiryDateTime)
             {
                 ExpiryDateTime = instrumentDTO.ExpiryDateTime;
-                isChanged = true;
+                changedFields |= FavouriteItemFields.ExpiryDateTime;
             }
 
             if (OptionKind != instrumentDTO.OptionKind)
             {
                 OptionKind = instrumentDTO.OptionKind;
-                isChanged = true;
+                changedFields |= FavouriteItemFields.OptionKind;
             }
 
             // Decimal equality ignores scale, so a strike moving from 1.0 to 1.00 is neither
@@ -124,9 +158,9 @@
             if (StrikePrice != instrumentDTO.StrikePrice)
             {
                 StrikePrice = instrumentDTO.StrikePrice;
-                isChanged = true;
+                changedFields |= FavouriteItemFields.StrikePrice;
             }
-            return isChanged;
+            return changedFields;
         }
     }
 }
